The versioned cache test in the side-loading tests checks only fragments of the cache after each step: a count here, one key or one file's text there. A prune that keeps the right key but loses its file would pass, and so would a rejected name that still disturbs the stored entries. After every step the test should confirm exactly which names and versions the cache holds and what their files contain, both in the instance at hand and when the cache is opened again from disk. It should also cover adding again after a prune, replacing an entry under different casing, and pruning against an outdated version.

The cache test walks through a sequence of steps: add two entries, replace one, prune, then try a bad name. After each step it asserts something, but rarely the same thing, and never the full state. After the first two adds it checks that REELS 1.0 is contained and that the reels file reads "v1"; at that point nothing is asserted about sounds. After the replacement it checks that 1.0 is gone, that the name resolves to 1.1, and that there are two entries.

The prune is where this matters most. The assertions there say that the pruned instance has a single entry, that sounds no longer resolves, and that a fresh instance on the same path also has a single entry. None of them reads the file of the survivor. Suppose pruning deleted the wrong file but kept the index entry for reels 1.1. The count would still be one, sounds would still be null, and the step would pass although the cached content is lost.

The rejected name has a similar gap. The test asserts that adding "../escape" throws ArgumentException, and that is where it ends. A cache that registered the key before it validated the path would throw just the same and keep a bad entry, in memory or on disk. An add that fails should leave everything as it was, and that is a statement about the whole cache, so it needs a whole-cache check.

I could write the missing assertions out at each step, but each step needs the same four: entry count, containment, lookup by name, and file text, and each of them on two instances. That is a lot of repetition, and it is how the present unevenness comes about. A small static helper next to Asset keeps each step to one call. I give it the flat params string array that Asset already uses, only in triples of name, version and text, so a call reads like a table of what the cache should hold.

The helper, AssertCacheHolds, takes the live instance and the cache path, and runs the same checks on the live instance and on a new DependencyFileCache opened on that path. Opening a second instance while the first is alive is nothing new here, since the prune step already does it to show that the drop is persisted. It does mean that every step now also asserts persistence, which is what I want: a change that only reaches memory fails at the step that caused it. I stay with the members the test already calls, namely GetContent(null), Contains, GetContentByName and the indexer, and build the keys myself instead of relying on how a key exposes its name.

Take the faulty prune from above. The present assertions see one entry and a null for sounds and are satisfied. With the expected triple "reels", "1.1", "v2" the helper computes 3 / 3 = 1 entry, finds the key, and then tries to read its text; with the file gone, that read fails. If the prune had swapped contents instead, the comparison with "v2" would fail. A correct cache passes on both instances.

Once the state is cheap to check, I can continue the sequence after the rejected name. First I add sounds again, at 1.5, although 2.0 was pruned before. If some trace of the dropped version remained and blocked a lower one, this would show it. The expected state is two entries, reels 1.1 with "v2" and sounds 1.5 with "s1".

Then I add REELS 1.2 on top of reels 1.1. The existing check shows that a lookup ignores case, but a lookup is not a replacement. If the add compared names exactly, the cache would hold three entries, while the helper is given six strings and so expects two, and the count fails straight away. I write the expected name in the casing just added, so the check is about replacement and does not also depend on which casing the cache chooses to keep.

The last step prunes with a list that names reels 1.1 and sounds 1.5 while the cache holds REELS 1.2. The list identifies entries by key, and a key includes the version, so the newer reels must go and only sounds 1.5 remains. A prune that matched by name alone would keep both entries, and the helper would report two where one is expected.

All the current assertions stay, since they state the individual rules plainly and fail with a more direct message than the helper can. One cost is that a failure inside the helper does not say whether the live or the reopened instance was wrong; the expected and actual values usually narrow it down, and I prefer that to a custom message. The header comment describes what this test covers, so it gains a sentence on the whole-cache comparison. I do not assert whether the replaced file is deleted from disk, because whether the cache promises that still has to be checked.

@@ -3,7 +3,8 @@
  * required-attribute errors. Another runs a DownloadSet over the shared test server and a jar: zip
  * entry, checking pause, failure accounting and byte totals. The last checks that
  * DependencyFileCache keeps one version per name, persists across reopen, prunes to a list and
- * rejects path-escaping names.
+ * rejects path-escaping names. After each step it compares the whole cache, both live and opened
+ * again from disk, with the expected entries and their file contents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 			node.AddAttribute("name", name);
 			for (int i = 0; i < attributes.Length; i += 2) { node.AddAttribute(attributes[i], attributes[i + 1]); }
 			return node;
+		}
+
+		/// <summary>
+		/// Checks that the cache holds exactly the expected entries, given as triples of name,
+		/// version and file text, so the array length must be a multiple of three. The same checks
+		/// run on a new instance opened on the path, so every call also covers what is on disk.
+		/// </summary>
+		static void AssertCacheHolds(DependencyFileCache live, string cachePath, params string[] expected)
+		{
+			foreach (var cache in new[] { live, new DependencyFileCache(cachePath) })
+			{
+				Assert.Equal(expected.Length / 3, cache.GetContent(null).Count());
+				for (int i = 0; i < expected.Length; i += 3)
+				{
+					var key = new DependencyKey(expected[i], new Version(expected[i + 1]));
+					Assert.True(cache.Contains(key));
+					Assert.Equal(key, cache.GetContentByName(expected[i]));
+					Assert.Equal(expected[i + 2], File.ReadAllText(cache[key].FullName));
+				}
+			}
 		}
 
 		[Fact]
@@ -183,6 +204,7 @@
 			// Names compare without regard to case.
 			Assert.True(cache.Contains(new DependencyKey("REELS", new Version(1, 0))));
 			Assert.Equal("v1", File.ReadAllText(cache[reels1].FullName));
+			AssertCacheHolds(cache, cachePath, "reels", "1.0", "v1", "sounds", "2.0", "s2");
 
 			var reels2 = new DependencyKey("reels", new Version(1, 1));
 			// Adding a newer version under the same name replaces the old one, as the next
@@ -192,6 +214,8 @@
 			Assert.Equal(reels2, cache.GetContentByName("Reels"));
 			// GetContent(null) returns every entry, here reels 1.1 and sounds 2.0.
 			Assert.Equal(2, cache.GetContent(null).Count());
+			// Replacing reels must not touch the version or the file of sounds.
+			AssertCacheHolds(cache, cachePath, "reels", "1.1", "v2", "sounds", "2.0", "s2");
 
 			// A new cache on the same path must read back what the first one stored.
 			var reopened = new DependencyFileCache(cachePath);
@@ -204,8 +228,26 @@
 			Assert.Single(reopened.GetContent(null));
 			Assert.Null(reopened.GetContentByName("sounds"));
 			Assert.Single(new DependencyFileCache(cachePath).GetContent(null));
+			// The entry that survives the prune keeps its file.
+			AssertCacheHolds(reopened, cachePath, "reels", "1.1", "v2");
 			// A name that would climb out of the cache folder is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => reopened.Add(new DependencyKey("../escape", new Version(1, 0)), download("x", "x")));
+			// The rejected add leaves the cache as it was.
+			AssertCacheHolds(reopened, cachePath, "reels", "1.1", "v2");
+
+			// A pruned name can be added again, even with a version below the dropped 2.0.
+			var sounds15 = new DependencyKey("sounds", new Version(1, 5));
+			reopened.Add(sounds15, download("sounds", "s1"));
+			AssertCacheHolds(reopened, cachePath, "reels", "1.1", "v2", "sounds", "1.5", "s1");
+
+			// A name that differs only in case replaces the entry instead of sitting beside it.
+			reopened.Add(new DependencyKey("REELS", new Version(1, 2)), download("REELS", "v3"));
+			AssertCacheHolds(reopened, cachePath, "REELS", "1.2", "v3", "sounds", "1.5", "s1");
+
+			// The list names reels 1.1, but the cache now holds 1.2. The version is part of the
+			// key, so that entry is dropped and only sounds stays.
+			DependencyCacheUtils.RemoveFilesInCacheNotInList(reopened, new List<DependencyKey> { reels2, sounds15 });
+			AssertCacheHolds(reopened, cachePath, "sounds", "1.5", "s1");
 		}
 	}
 }
